In the gpx filter dialogs, a long title breaks the header. On a narrow screen, with large system fonts, or with a long translated title, the title takes the whole row. The clear button and the close icon are then squeezed out or pushed past the right edge, so the user cannot reset the filters or close the dialog from the header.

The title should give way: it should shrink and end in an ellipsis, while the clear button and the close icon always stay fully visible. The close tap handling should also be tidied so it can be released properly when the view goes away.

The header row in CreateHeader is a horizontal LinearLayout with three children. The first is the Title, created with wrap width and no weight. The second is a spacer with zero width and a weight of 1, and it holds the clear button. The third is the CloseIcon, which has a fixed size. The comment on the spacer explains the intent: the spacer soaks up the leftover width, so the clear button sits right after the title and the close icon sits at the right edge.

That works only while the title is short. LinearLayout measures its unweighted children first. The Title is wrap-width, so it is measured against whatever width the row offers and may take nearly all of it. The CloseIcon is then measured at its fixed size no matter how little room is left. The weighted spacer gets whatever remains, which is zero once the unweighted children overflow. The result is that the clear button collapses to nothing and the close icon is laid out beyond the row's right edge and clipped.

Take a short title such as "Filter" in a normal-width dialog. Today the title takes its text width, the spacer fills the gap, the clear button shows right after the title, and the close icon sits at the edge. Now take a title whose text is wider than the row minus the icon. This can happen with a long translated title or a large font scale. Today the title takes the row's width, the spacer and the clear button are zero wide, and the close icon is partly or fully off screen. The dialog can then only be closed by back or by tapping outside, if the base allows that at all.

The fix is to make the title the part that gives way. The title goes into a holder with zero width and a weight of 1, the same pattern the spacer uses today. I keep that pattern so that I call SetWeight and SetMarginLeft only on LinearLayouts, exactly as the file already does. Inside the holder the Title is created with match width and limited to one line with SetMaxLines(1), and its Ellipsize is set to TextUtils.TruncateAt.End. That needs the Android.Text namespace. The clear button moves into its own unweighted holder that carries the left margin the spacer had. The CloseIcon stays a direct, unweighted child. Because the title's holder is now the only weighted child, both the clear button and the icon are measured first and keep their full widths. The title gets exactly what is left and truncates inside it.

With the long title, the new layout gives the title the row width minus the clear button, its margin and the icon, and ends it with an ellipsis. Both controls stay fully visible. With the short title "Filter", the title holder still takes the leftover width. So the clear button no longer sits directly after the title text. It now sits just left of the close icon, and the gap opens between the title and the button. That is a visible change in the layout, and I accept it on purpose. Keeping the button glued to the end of the title while also letting the title shrink cannot be expressed with plain LinearLayout weights. A weighted child also grows when there is spare room, so it cannot be made to only shrink. Grouping both actions at the right edge is the common layout for dialog headers anyway.

One alternative I considered is to keep the old structure and cap the title with a maximum width. That needs a pixel value worked out from the dialog width at runtime, and it breaks again whenever the footer, the fonts or the button text change. I also considered giving the Title itself the weight without a holder. That needs LinearLayout.LayoutParams built by hand, which nothing else in the file does, while the zero-width weighted holder is already the file's own idiom.

While I restructure the header, I want to deal with the close handling. It attaches a lambda with += after detaching a different lambda with -=. The -= does nothing, because each lambda is a new delegate, so the line only looks like it guards against double subscription. I replace both with a named OnCloseIconClick handler that calls Close(). I detach it in an OnDestroyView override that then calls base.OnDestroyView(). CloseIcon may not have been created if the view never got that far, so the detach checks for null first. Since BaseListDialogFragment is a dialog fragment, OnDestroyView is probably the right moment. It still has to be checked that the base does not seal that method or rely on the icon's handler itself. The handler takes object and EventArgs, so the file needs the System namespace.

To keep CreateHeader readable, I split it into three small private methods for the title, the clear button and the close icon, each taking the row. CreateHeader itself still creates the row, pads it, centres its children vertically and adds it to Content, exactly as now. The comment saying the Title must be set here because base.Bind binds Title still holds. The Title property is still assigned inside CreateHeader, through the helper and before Bind runs. The spacer comment no longer describes anything, so a comment on the title holder explaining the weight and the ellipsis takes its place. The class summary that describes the header is updated to say the title gives way when space is short.

Nothing in Bind changes. The clear button still gets the reset command as its data context, and the footer binding is untouched. AddSelectors, CreateFooter and the three concrete dialog classes are not affected either. They inherit the new header as they inherited the old one, so all three dialogs get the fix at once.

There are some edge cases. An empty title now leaves the holder taking the free space with an empty text view, which looks the same as before apart from the button's position. A title that changes through binding after layout is re-measured by the TextView as usual, and the ellipsis follows it. A very narrow dialog where even the clear button and the icon do not fit still overflows, but that was true before too and is not a realistic width for this dialog. A title containing a line break is now cut to its first line. That is acceptable for a one-line header.

A UI test should pin down three things. First, with a title much longer than the header width, the close icon's right edge lies within the row and the clear button has a non-zero width. Second, the title reports an ellipsized layout in that case. Third, a tap on the close icon still closes the dialog in all three variants. A lifecycle test can check that destroying and recreating the view does not leave a second click handler on the new icon.

@@ -1,4 +1,6 @@
+using System;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Talralin.Android.UI.Elements.Buttons;
@@ -50,7 +52,8 @@
     
     /// <summary>
     /// A header holding the title, a clear button and the close icon, then the filter list, then a
-    /// footer of commands.
+    /// footer of commands. When the header is short of width, the title shrinks and ends in an
+    /// ellipsis, so the clear button and the close icon always stay fully visible.
     /// </summary>
     public abstract class BaseGpxFilesOverviewFilterActivity<TGpxFilesOverviewFilterViewModel> : BaseListDialogFragment<TGpxFilesOverviewFilterViewModel>
         where TGpxFilesOverviewFilterViewModel : GpxFilesOverviewFilterViewModel
@@ -65,35 +68,76 @@
             row.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
             Content.AddView(row);
             
+            CreateTitle(row);
+            CreateClearFilter(row);
+            CreateCloseIcon(row);
+        }
+
+        /// <summary>
+        /// Adds the title to the header row inside the row's only weighted child.
+        /// </summary>
+        private void CreateTitle(LinearLayout row)
+        {
+            // The holder has zero width and a weight of 1, so it takes the width that the clear
+            // button and the close icon leave over. The title fills the holder and ends in an
+            // ellipsis when its text is wider, so it can never push the other two off the row.
+            var titleHolder = ViewBuilder.CreateView<LinearLayout>(Context, 0, ViewBuilder.Wrap);
+            row.AddView(titleHolder);
+            titleHolder.SetWeight(1f);
+
             // Must be set here, because base.Bind binds Title.
-            Title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            Title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             Title.SetSize(Dimensions.FontTitleSize);
             Title.SetTextColor(Colors.Text.ToColor());
             Title.SetFont(Fonts.PrimaryFontBlack.ToFont());
-            row.AddView(Title);
-            
-            // The spacer has zero width and a weight of 1, so it takes the leftover width of the
-            // row. This holds the clear button at its start and pushes the close icon to the right
-            // edge.
-            var spacer = ViewBuilder.CreateView<LinearLayout>(Context, 0, ViewBuilder.Wrap);
-            spacer.SetMarginLeft(Dimensions.Padding);
-            row.AddView(spacer);
-            spacer.SetWeight(1f);
-            
+            Title.SetMaxLines(1);
+            Title.Ellipsize = TextUtils.TruncateAt.End;
+            titleHolder.AddView(Title);
+        }
+
+        /// <summary>
+        /// Adds the clear button to the header row. It is not weighted, so it always keeps its full
+        /// width; the margin keeps it apart from the end of the title.
+        /// </summary>
+        private void CreateClearFilter(LinearLayout row)
+        {
+            var clearHolder = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            clearHolder.SetMarginLeft(Dimensions.Padding);
+            row.AddView(clearHolder);
+
             _clearFilter = ViewBuilder.CreateView<AppButton>(Context, ViewBuilder.Wrap);
-            spacer.AddView(_clearFilter);
+            clearHolder.AddView(_clearFilter);
+        }
 
+        /// <summary>
+        /// Adds the close icon at the right edge of the header row.
+        /// </summary>
+        private void CreateCloseIcon(LinearLayout row)
+        {
             CloseIcon = ViewBuilder.CreateView<ImageView>(Context, Dimensions.IconSize);
             CloseIcon.SetImageDrawable(Images.IconCloseDialog.ToDrawable());
-            CloseIcon.Click -= (si, e) => Close();
-            CloseIcon.Click += (si, e) => Close();
+            CloseIcon.Click += OnCloseIconClick;
             row.AddView(CloseIcon);
+        }
+
+        private void OnCloseIconClick(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void CreateFooter()
         {
             _footer = ViewBuilder.CreateView<AppFooterView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             Content.AddView(_footer);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handler is named, so it can be released together with the view it belongs to.
+            if (CloseIcon != null)
+                CloseIcon.Click -= OnCloseIconClick;
+
+            base.OnDestroyView();
         }
         
         protected override void Bind()
